An order placed from the weekly ranking always opens on the first skill in the row, even when the surrounding page is about a different one. Let the hosting page state which skill it cares about, so that orders start on it whenever that person offers it. Pages that state nothing must see no change.

When the order is built, iSkillId comes from vSkill[0] if the row lists any skill, and otherwise keeps whatever PlacingOrder starts with. The position in the list is the only criterion. If the page hosting the ranking is focused on one particular skill, it has no means of saying so, and the user probably has to switch the skill by hand after clicking.

I add a nullable integer property, PreferredSkillId, to the view. Null means no preference, which is safer than reserving 0, since I can't rule out 0 as a real id. The property sits on the view rather than being a constructor argument because the ranking layout takes the view through ViewInstance, and that shared instance is built by the parameterless constructor. A plain property is enough: it is read at the moment of the click, so nothing on screen has to refresh when it changes. Reordering vSkill so the wanted entry comes first would also work, but it would alter the row's own data for the sake of one field.

Take a row whose skills have ids 5, 8 and 12. Today the order carries 5. With PreferredSkillId at 8 it carries 8; with 7, which the row does not list, it falls back to 5; with null it carries 5 as now. A row with an empty vSkill matches nothing and still leaves the default alone, so a preference never puts a skill on an order that the person does not offer.

With no preference the HasValue test stops the search before it looks at any entry, so existing callers follow the same path as before. Because the instance is shared, a preference stays in force until it is set back to null, and the property comment should say so. The id is probably a plain int, given its prefix; that has to be checked against the message type. A test should pin down the four cases above.

@@ -40,6 +40,12 @@
 
         private static readonly Lazy<PlayTogetherWeekRankView> lazy =
             new Lazy<PlayTogetherWeekRankView>(() => new PlayTogetherWeekRankView());
+
+        /// <summary>
+        /// Skill that new orders should start on when the clicked row offers it; null means no
+        /// preference. On the shared ViewInstance the value stays in force until it is reset.
+        /// </summary>
+        public int? PreferredSkillId { get; set; }
 
         public PlayTogetherWeekRankView()
         {
@@ -118,9 +124,14 @@
                 var order = new PlacingOrder();
                 order.lMTUid = item.item.tItemBase.lUid;
                 order.iSrcType = 0;
-                // iSkillId is taken from the first skill only when the entry lists any; otherwise
-                // it keeps the PlacingOrder default.
-                if (item.item.vSkill.Count > 0)
+                // iSkillId is PreferredSkillId when the entry lists that skill, otherwise the
+                // entry's first skill; an entry without skills keeps the PlacingOrder default.
+                if (PreferredSkillId.HasValue &&
+                    item.item.vSkill.Any(skill => skill.tStat.iSkillId == PreferredSkillId.Value))
+                {
+                    order.iSkillId = PreferredSkillId.Value;
+                }
+                else if (item.item.vSkill.Count > 0)
                 {
                     order.iSkillId = item.item.vSkill[0].tStat.iSkillId;
                 }
